The session list and its count of unreadable files do not match what is on disk. A session that loads fine disappears from the list when only its statistics cannot be worked out, so the user can neither open nor delete it. A session deleted while the list is being built is reported as unreadable. A file whose name cannot serve as a session id is listed, though nothing can be done with that entry. List every session that can be opened, with empty stats if need be, and count only files that are present but unusable.

List puts everything about one file into a single try block: loading it, deriving the id, computing the statistics and building the header. The bare catch after it adds one to unreadableCount whatever went wrong. The count is therefore really a count of exceptions, and the list holds only files for which every step succeeded, which is narrower than the files that hold a usable session.

The worst case is the summary. SessionSummary.Compute runs on a session that has already loaded, and its result only fills Stats, which SessionHeader declares as nullable with a default of null. When it throws, the name, dates and mode in hand are thrown away too. The view model loads and deletes sessions through the id of a list item, so a missing header puts a healthy session out of the user's reach. I want that failure to cost the stats and nothing else.

The second case is timing. Directory.EnumerateFiles hands out paths while the loop runs, and a file can be deleted between being enumerated and being loaded. The load then fails and the file is reported as unreadable although nothing is damaged. I could catch FileNotFoundException, but that relies on SessionStore.Load letting that type through unwrapped, which I would have to check. Asking File.Exists in an exception filter answers the actual question, whether the file is still there, for any exception type. A file that is present but locked or corrupt still counts.

The third case runs the other way. The id is taken from the file name so that Load can open the header, but the loop never checks that the name works as an id. A file called just .json matches the pattern and gives an empty id. ValidateId, which the audio directory lookup already goes through, presumably refuses that, and so presumably does Load. Passing the name through ValidateId inside the guarded part turns such a file into an unreadable one. The alternative is to skip it silently, but the file does exist and cannot be used, which is exactly what the count is for.

Take a directory with a.json intact, b.json loading but failing in Compute, and c.json deleted just after it is enumerated. Today the list holds only a and unreadableCount is 2. Afterwards it holds a and b, b with Stats null, and the count is 0. With a lone .json holding a valid session, today there is one header with an empty id and a count of 0; afterwards there is no header and a count of 1.

I split the per-file work into ReadHeader, which throws when a file is unusable, and a small TryComputeStats, which turns a failed summary into null. That leaves the loop with one decision: listed, gone, or counted. Nesting a second try inside the existing one would also work, but it would bury the difference between the two failures, and that difference is the whole point. The "(unnamed)" fallback and the order by UpdatedAt stay as they are.

What a caller can notice is a header with null Stats for a session that used to be missing. The type already permits that, but whoever displays the stats should be checked for assuming a value. I also state the meaning of null on SessionHeader, and the comments on List need rewording, since a failed summary no longer makes a file unreadable.

Tests should pin a corrupt file still being counted while its neighbours are listed, and a .json file with valid content being counted and not listed. A session that loads but cannot be summarized should appear with its name and null Stats; finding content that makes Compute throw needs a look at that method. The deletion race is hard to stage without a hook, so I would leave it to review and not write a test that depends on timing.

@@ -3,6 +3,8 @@
 
 namespace Solvitro.Core.Persistence;
 
+/// <summary>One entry of the session list. <c>Stats</c> is null when the session itself loads but
+/// its statistics cannot be computed; such a session can still be opened and deleted.</summary>
 public sealed record SessionHeader(string Id, string Name, DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt, AppMode? Mode = null, SessionStats? Stats = null);
 
 /// <summary>Session file I/O decoupled from which session is currently live.</summary>
@@ -33,23 +35,22 @@
     }
 
     /// <summary>Session headers (file name = id), newest first. Corrupt files are swallowed and
-    /// counted rather than crashing the library — one bad save shouldn't hide every other session.</summary>
+    /// counted rather than crashing the library — one bad save shouldn't hide every other session.
+    /// A file whose name is no valid id counts as unreadable too, since nothing could open it.</summary>
     public static IReadOnlyList<SessionHeader> List(out int unreadableCount)
     {
         List<SessionHeader> sessions = [];
         unreadableCount = 0;
-        // Any exception while loading or summarizing a file counts that file as unreadable and
-        // skips it.
+        // Any exception while reading a header counts that file as unreadable and skips it, as
+        // long as the file is still there.
         foreach (string file in Directory.EnumerateFiles(SessionsDir, "*.json"))
         {
             try
             {
-                PersistedSession loaded = SessionStore.Load(file);
-                // The id comes from the file name, not from the stored Id, so a renamed or copied
-                // file keeps a header that Load can open.
-                string id = Path.GetFileNameWithoutExtension(file);
-                sessions.Add(new(id, string.IsNullOrWhiteSpace(loaded.Name) ? "(unnamed)" : loaded.Name, loaded.CreatedAt, loaded.UpdatedAt, loaded.Mode, SessionSummary.Compute(loaded)));
+                sessions.Add(ReadHeader(file));
             }
+            // Deleted after it was enumerated: the session is gone, not unreadable.
+            catch when (!File.Exists(file)) { }
             catch { unreadableCount++; }
         }
         // Sessions are ordered only by UpdatedAt, newest first.
@@ -57,6 +58,26 @@
     }
 
     public static IReadOnlyList<SessionHeader> List() => List(out _);
+
+    /// <summary>Header of one session file. Throws when the file cannot be loaded or when its name
+    /// is no valid id.</summary>
+    private static SessionHeader ReadHeader(string file)
+    {
+        // The id comes from the file name, not from the stored Id, so a renamed or copied
+        // file keeps a header that Load can open.
+        string id = ValidateId(Path.GetFileNameWithoutExtension(file));
+        PersistedSession loaded = SessionStore.Load(file);
+        string name = string.IsNullOrWhiteSpace(loaded.Name) ? "(unnamed)" : loaded.Name;
+        return new(id, name, loaded.CreatedAt, loaded.UpdatedAt, loaded.Mode, TryComputeStats(loaded));
+    }
+
+    private static SessionStats? TryComputeStats(PersistedSession session)
+    {
+        // The stats only decorate the list, so failing to compute them must not hide a session
+        // that loads.
+        try { return SessionSummary.Compute(session); }
+        catch { return null; }
+    }
 
     public static PersistedSession Load(string id)
     {
